Numeric entry fields give users no explanation when they are rejected. The integer and long validators only turn the control pink, so blank input, letters and an out-of-range number all look the same, while text validation already supplies a reason and can show it on a tooltip. Forms should be able to get a specific reason for integer and long fields too, either as text or on the control's tooltip, cleared once the field is valid. Existing calls must keep their results, parsed values and colours. The description of the parsed value should also match what is really returned.

The two numeric validators, ValidateAsInt and ValidateAsLong, answer with a bool, a parsed value and a background colour. Whatever goes wrong, the user sees InvalidDataColor and nothing else. The code knows more than that: it has one branch for a number outside the bounds and another for text that does not parse, but both do the same two things, set the colour and clear valid, and the distinction is lost there.

Text validation is already further along. ValidateAsString produces a message, and its ToolTip overload puts that message on the control or passes null to remove an older one. So the pattern I want exists in this class, and the gap is that numbers never got it. A form mixing text and numeric fields can explain one kind and not the other, which is awkward for a user who has typed 12 in a box that stops at 10.

I follow the shape of the text validators. Each numeric type gets an overload that hands back the message and one that takes a ToolTip. The current four-parameter methods stay with the same signatures and forward to the message overload, dropping the text. Callers of those methods probably sit in many forms, so changing their parameter lists is out of the question, and the new overloads have five parameters, which leaves existing calls unambiguous.

The int and long bodies are near copies of each other today, with the same range check and the same colouring. Writing messages into both would mean two copies of every text and every condition. Parsing has to remain per type, because int.TryParse and long.TryParse have different limits, but everything after parsing can be shared. I therefore pass the parse outcome and the value, widened to long, to one private helper, ShowNumberResult, which picks the message and sets the colour.

I consider having ValidateAsInt call ValidateAsLong and narrow the result, since that looks shorter. It would alter the out value in a corner: for 99999999999, int.TryParse fails and leaves zero, whereas long parsing succeeds and yields a number that does not fit an int. I would then need extra code to restore the zero. Keeping int.TryParse in place avoids the question.

That same input shows why a failed parse cannot simply mean "not a whole number". With bounds 1 to 10, 99999999999 is a whole number, just far too large for an int, and telling the user to enter a whole number would be misleading. So when the typed parse fails, the helper tries decimal with the same NumberStyles.Any and current culture, and if that succeeds it compares the result with the bounds. The user is told that a value of at most 10 is required.

The decimal attempt is used only for wording; it never makes an input valid. The helper ends with a check on parsed, so 2.5 within 1 to 10 passes both bound comparisons and still gets "A whole number is required". An input such as 10.5 gets the upper-bound message first, which is true as well, and correcting to 10 satisfies both rules. A number too large even for decimal falls back to the whole-number text, which I accept as a rare case.

Taking 12 with bounds 1 to 10, the present int code parses it, finds it above the upper bound, colours the control pink and returns false with value still 12. Under the new code the bool, the colour and the 12 are the same, and the message is "A value of at most 10 is required". Through the ToolTip overload that text appears on the control, and typing 7 afterwards restores SystemColors.Window, returns true and clears the tooltip.

Taking abc with the same bounds, the parse fails today, value is zero, and the control turns pink by way of the outer else. The new code gives the same three outcomes and adds "A whole number is required". An empty box also fails today, through the IsNullOrEmpty test. I can drop that test because TryParse returns false and zero for an empty string, and the helper then reports "A value is required". Spaces alone fail the parse today and get that same message.

The bounds stay inclusive. The present code rejects value < lowerBound or value > upperBound, and the helper uses those same two comparisons, only on a decimal copy. Every int and long converts to decimal exactly, so widening cannot shift a result at the edges, including the minimum and maximum of long. I split the two directions into separate messages because a form may pass the type's own limit on one side, and quoting a huge number the user did not violate would only be noise.

The wording for a missing value should be the same for text and numbers, so I move that literal into a private constant and use it in both places; the text itself does not change. The tooltip handling moves into a small helper too, ShowValidationMessage. It takes the valid flag as well as the message and passes null whenever the control is valid, which is what the text overload does now, and it still does nothing when no ToolTip is given.

The documentation needs a correction along the way. It says value is zero if the control is invalid, yet an out-of-range number is returned as parsed, as the 12 above shows. Making the code obey the comment would alter what callers receive, and some form may use that number. I describe the real behaviour instead: zero when the text cannot be parsed, and the parsed number otherwise, even when it lies outside the bounds.

The messages are formatted with string.Format and a plain placeholder, so the bounds appear without group separators. Grouped digits would read better for very large limits, but the simple form is enough here and can be typed back as it stands.

A test should pin, for both types, the bool, value, colour and message for an empty box, spaces, abc, 2.5, 0, 1, 10 and 12 with bounds 1 to 10, plus a number beyond the type's range. It should also run the four-parameter methods on the same inputs and compare everything except the message. For the tooltip, the useful sequence is invalid then valid on one control, checking that the text appears and then goes away, and one call with a null ToolTip to show that validation still works without it.

@@ -22,6 +22,11 @@
         /// </summary>
         public static readonly Color InvalidDataColor = Color.LightPink;
 
+        /// <summary>
+        /// The message used by every validation method when the control has been left blank.
+        /// </summary>
+        private const string ValueRequiredMessage = "A value is required";
+
         #region Data Validation Methods
 
         /// <summary>
@@ -37,19 +42,7 @@
             string message;
             bool valid = ValidateAsString(textBox, minLength, maxLength, out message);
 
-            if (toolTip != null)
-            {
-                if (valid)
-                {
-                    // Passing null removes the tooltip text, so an earlier error message does not
-                    // linger once the field is valid.
-                    toolTip.SetToolTip(textBox, null);
-                }
-                else
-                {
-                    toolTip.SetToolTip(textBox, message);
-                }
-            }
+            ShowValidationMessage(textBox, valid, message, toolTip);
 
             return valid;
         }
@@ -74,7 +67,7 @@
             if (string.IsNullOrWhiteSpace(newValue))
             {
                 valid = false;
-                message = "A value is required";
+                message = ValueRequiredMessage;
             }
             else if ((minLength > 0) && (newValue.Length < minLength))
             {
@@ -101,42 +94,73 @@
         }
 
         /// <summary>
+        /// Validates that the provided textBox is populated with a valid integer within the bounds provided, explaining any problem on its toolTip.
+        /// </summary>
+        /// <param name="textBox">The control to check for validity.</param>
+        /// <param name="lowerBound">The minimum acceptable numeric value for this control.</param>
+        /// <param name="upperBound">The maximum acceptable numeric value for this control.</param>
+        /// <param name="toolTip">The control's current toolTip, null if there isn't one.  Controls invalid data messages if provided.</param>
+        /// <param name="value">The value parsed out of the control.  Zero if it can't be parsed; a parsed value is returned even if it is out of bounds.</param>
+        /// <returns>True if the control is valid, false if the control is invalid.</returns>
+        public static bool ValidateAsInt(this Control textBox, int lowerBound, int upperBound, ToolTip toolTip, out int value)
+        {
+            string message;
+            bool valid = ValidateAsInt(textBox, lowerBound, upperBound, out value, out message);
+
+            ShowValidationMessage(textBox, valid, message, toolTip);
+
+            return valid;
+        }
+
+        /// <summary>
         /// Validates that the provided textBox is populated with a valid integer within the bounds provided.
         /// </summary>
         /// <param name="textBox">The control to check for validity.</param>
         /// <param name="lowerBound">The minimum acceptable numeric value for this control.</param>
         /// <param name="upperBound">The maximum acceptable numeric value for this control.</param>
-        /// <param name="value">The value parsed out of the control.  Zero if the control is invalid.</param>
+        /// <param name="value">The value parsed out of the control.  Zero if it can't be parsed; a parsed value is returned even if it is out of bounds.</param>
         /// <returns>True if the control is valid, false if the control is invalid.</returns>
         public static bool ValidateAsInt(this Control textBox, int lowerBound, int upperBound, out int value)
         {
-            bool valid = true;
-            value = 0;
-
+            string message;
+            return ValidateAsInt(textBox, lowerBound, upperBound, out value, out message);
+        }
+
+        /// <summary>
+        /// Validates that the provided textBox is populated with a valid integer within the bounds provided, explaining any problem.
+        /// </summary>
+        /// <param name="textBox">The control to check for validity.</param>
+        /// <param name="lowerBound">The minimum acceptable numeric value for this control.</param>
+        /// <param name="upperBound">The maximum acceptable numeric value for this control.</param>
+        /// <param name="value">The value parsed out of the control.  Zero if it can't be parsed; a parsed value is returned even if it is out of bounds.</param>
+        /// <param name="message">A string containing the reason the value is considered invalid, null if it is valid.</param>
+        /// <returns>True if the control is valid, false if the control is invalid.</returns>
+        public static bool ValidateAsInt(this Control textBox, int lowerBound, int upperBound, out int value, out string message)
+        {
             // NumberStyles.Any with the current culture accepts group separators, currency
             // symbols and a sign. For example, "1,000" parses to 1000 under an English culture.
             // When TryParse fails it leaves value at zero.
-            if ((string.IsNullOrEmpty(textBox.Text) == false) &&
-                int.TryParse(textBox.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
-            {
-                //input was accepted - ensure it falls in saneville
-                if ((value < lowerBound) || (value > upperBound))
-                {
-                    // Both bounds are inclusive, so with 1..10 the value 10 passes and 11 fails.
-                    // When the range check fails, value still holds the parsed number, not zero.
-                    textBox.BackColor = InvalidDataColor;
-                    valid = false;
-                }
-                else
-                {
-                    textBox.BackColor = SystemColors.Window;
-                }
-            } //we end up here whether we failed to convert our input or got the wrong value out
-            else
-            {
-                textBox.BackColor = InvalidDataColor;
-                valid = false;
-            }
+            bool parsed = int.TryParse(textBox.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out value);
+            bool valid = ShowNumberResult(textBox, parsed, value, lowerBound, upperBound, out message);
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Validates that the provided textBox is populated with a valid Long within the bounds provided, explaining any problem on its toolTip.
+        /// </summary>
+        /// <param name="textBox">The control to check for validity.</param>
+        /// <param name="lowerBound">The minimum acceptable numeric value for this control.</param>
+        /// <param name="upperBound">The maximum acceptable numeric value for this control.</param>
+        /// <param name="toolTip">The control's current toolTip, null if there isn't one.  Controls invalid data messages if provided.</param>
+        /// <param name="value">The value parsed out of the control.  Zero if it can't be parsed; a parsed value is returned even if it is out of bounds.</param>
+        /// <returns>True if the control is valid, false if the control is invalid.</returns>
+        public static bool ValidateAsLong(this Control textBox, long lowerBound, long upperBound, ToolTip toolTip, out long value)
+        {
+            string message;
+            bool valid = ValidateAsLong(textBox, lowerBound, upperBound, out value, out message);
+
+            ShowValidationMessage(textBox, valid, message, toolTip);
 
             return valid;
         }
@@ -147,33 +171,28 @@
         /// <param name="textBox">The control to check for validity.</param>
         /// <param name="lowerBound">The minimum acceptable numeric value for this control.</param>
         /// <param name="upperBound">The maximum acceptable numeric value for this control.</param>
-        /// <param name="value">The value parsed out of the control.  Zero if the control is invalid.</param>
+        /// <param name="value">The value parsed out of the control.  Zero if it can't be parsed; a parsed value is returned even if it is out of bounds.</param>
         /// <returns>True if the control is valid, false if the control is invalid.</returns>
         public static bool ValidateAsLong(this Control textBox, long lowerBound, long upperBound, out long value)
         {
-            bool valid = true;
-            value = 0;
-
+            string message;
+            return ValidateAsLong(textBox, lowerBound, upperBound, out value, out message);
+        }
+
+        /// <summary>
+        /// Validates that the provided textBox is populated with a valid Long within the bounds provided, explaining any problem.
+        /// </summary>
+        /// <param name="textBox">The control to check for validity.</param>
+        /// <param name="lowerBound">The minimum acceptable numeric value for this control.</param>
+        /// <param name="upperBound">The maximum acceptable numeric value for this control.</param>
+        /// <param name="value">The value parsed out of the control.  Zero if it can't be parsed; a parsed value is returned even if it is out of bounds.</param>
+        /// <param name="message">A string containing the reason the value is considered invalid, null if it is valid.</param>
+        /// <returns>True if the control is valid, false if the control is invalid.</returns>
+        public static bool ValidateAsLong(this Control textBox, long lowerBound, long upperBound, out long value, out string message)
+        {
             // Same parsing rules as ValidateAsInt, widened to the long range.
-            if ((string.IsNullOrEmpty(textBox.Text) == false) &&
-                long.TryParse(textBox.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
-            {
-                //input was accepted - ensure it falls in saneville
-                if ((value < lowerBound) || (value > upperBound))
-                {
-                    textBox.BackColor = InvalidDataColor;
-                    valid = false;
-                }
-                else
-                {
-                    textBox.BackColor = SystemColors.Window;
-                }
-            } //we end up here whether we failed to convert our input or got the wrong value out
-            else
-            {
-                textBox.BackColor = InvalidDataColor;
-                valid = false;
-            }
+            bool parsed = long.TryParse(textBox.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out value);
+            bool valid = ShowNumberResult(textBox, parsed, value, lowerBound, upperBound, out message);
 
             return valid;
         }
@@ -336,5 +355,72 @@
         }
 
         #endregion
+
+        #region Private Validation Helpers
+
+        /// <summary>
+        /// Checks a number against its bounds, colors the control to match and explains any problem.
+        /// </summary>
+        /// <param name="textBox">The control the number came from.</param>
+        /// <param name="parsed">True if the control's text was parsed as the required type.</param>
+        /// <param name="value">The parsed value, ignored if parsed is false.</param>
+        /// <param name="lowerBound">The minimum acceptable numeric value for this control.</param>
+        /// <param name="upperBound">The maximum acceptable numeric value for this control.</param>
+        /// <param name="message">A string containing the reason the value is considered invalid, null if it is valid.</param>
+        /// <returns>True if the control is valid, false if the control is invalid.</returns>
+        private static bool ShowNumberResult(Control textBox, bool parsed, long value, long lowerBound, long upperBound, out string message)
+        {
+            // Text that overflows the required type is still a number to the user, so decimal is
+            // tried to explain it as out of bounds. This only affects the message: text that was
+            // not parsed is never valid.
+            decimal number = value;
+            bool isNumber = parsed || decimal.TryParse(textBox.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
+
+            // Both bounds are inclusive, so with 1..10 the value 10 passes and 11 fails.
+            if (string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                message = ValueRequiredMessage;
+            }
+            else if (isNumber && (number < lowerBound))
+            {
+                message = string.Format("A value of at least {0} is required", lowerBound);
+            }
+            else if (isNumber && (number > upperBound))
+            {
+                message = string.Format("A value of at most {0} is required", upperBound);
+            }
+            else if (parsed == false)
+            {
+                message = "A whole number is required";
+            }
+            else
+            {
+                message = null;
+            }
+
+            bool valid = (message == null);
+            textBox.BackColor = valid ? SystemColors.Window : InvalidDataColor;
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a validation on the control's toolTip, if there is one.
+        /// </summary>
+        /// <param name="textBox">The control that was validated.</param>
+        /// <param name="valid">True if the control is valid.</param>
+        /// <param name="message">The reason the control is invalid, ignored if it is valid.</param>
+        /// <param name="toolTip">The control's current toolTip, null if there isn't one.</param>
+        private static void ShowValidationMessage(Control textBox, bool valid, string message, ToolTip toolTip)
+        {
+            if (toolTip != null)
+            {
+                // Passing null removes the tooltip text, so an earlier error message does not
+                // linger once the field is valid.
+                toolTip.SetToolTip(textBox, valid ? null : message);
+            }
+        }
+
+        #endregion
     }
 }
